Make the workspace selection dialog usable by typing alone. Today the filter matches only as one literal piece, so a trailing space or words in another order hide the wanted device. A chosen workspace also stays chosen after the filter hides it, so a restart can be confirmed for something no longer on screen.

Wanted: every typed word must match, in any order; a choice that gets hidden is dropped; a sole match is chosen automatically. The view also needs bindable ways to step through the matches, clear the filter and show the match count, with accept availability following every selection change.

I start with what the filter does now. The FilterText setter stores the text, refreshes the view and calls RaiseCommand. The filter handler upper-cases DeviceShortName and the whole of FilterText and accepts the item if the one contains the other. The typed text is therefore a single literal fragment, spaces included.

That is fine for a short prefix and awkward for anything else. Take a device whose short name is "CH17". The filter "ch" becomes "CH" and matches. The filter "ch " becomes "CH " with its trailing space, which "CH17" does not contain, so the item vanishes because of a character the user can hardly see. The filter "17 ch" becomes "17 CH" and fails as well, although both words are in the name.

The second weakness matters more. Nothing in the FilterText setter looks at SelectedWorkspace. If "CH17" is selected and the user types "20", the handler rejects "CH17" and it leaves the list, but these lines leave the selection alone. A bound list control might clear it on its own, depending on how the view binds, but I do not want to rely on that. Accepting leads to a restart into another workspace, so the accepted item should be one the user can see.

The third gap is the path from filter to choice. The view model offers a command that selects a given item, but no way to say "the next one" or "the only one left". Someone typing a filter probably has to move to the list to finish. I treat all of this as one job: the filter decides which items are on offer, and the selection has to live within that set.

For matching, I split the text on whitespace into upper-case words when the text changes and keep them in filterTerms. The handler then accepts an item when its upper-cased short name contains every word. With "17 ch" the words are "17" and "CH", both are in "CH17", and it is shown. With "ch " there is one word, "CH", and it is shown too. Text consisting only of spaces gives no words, which I treat the same as no filter.

Requiring all words, not any, is deliberate: each further word should narrow the list. Nor does the change lose matches. If a name contains the whole typed text, it also contains each word of it, so everything accepted today for a given text is still accepted. I keep ToUpper on both sides, because switching to another comparison could alter results in some cultures for no benefit here.

After a refresh I copy the items the view shows into a list called matches. MatchCount and HasNoMatches read from it, and so do the stepping commands. I considered stepping with the view's own current item, through MoveCurrentToNext and its relatives. That would introduce a second notion of the chosen item beside SelectedWorkspace, and a bound list may synchronise with it in ways I would still have to check. Positions in a plain list keep SelectedWorkspace as the only truth.

The selection is then aligned with the matches. If the selected item is not among them, SelectedWorkspace becomes null, and the existing setter unchecks the items through SetWorkspaceAsSelected. If nothing is selected, something has been typed and exactly one item matches, that item becomes the selection. With "CH17" and "CH20" on offer and "CH17" selected, typing "20" leaves "CH17" selected today. With the new behaviour it is dropped and "CH20" is chosen and checked, since it is the sole match.

I restrict the automatic choice to a non-empty filter. Opening the dialog with a single workspace available, or clearing the filter, should not choose anything on the user's behalf. I also do not restore a dropped choice when the filter is widened again. Remembering it would mean a hidden second selection, which is the kind of state I am trying to get rid of. An item that is still visible keeps its selection, so clearing the filter never loses it.

Stepping stops at the ends of the matches and does not wrap. With nothing selected, next takes the first match and previous takes the last. SelectNextCommand is disabled when the last match is selected or there are none, and SelectPreviousCommand is disabled when the first is selected or there are none. MoveSelection still limits its index and returns on an empty list, because a caller can execute a command without asking whether it may.

Both stepping and the existing select command should end in the same steps, so I move the body of ExecuteSelectWorkSpaceCommand into SelectWorkspace and have it take the item. The command still turns a parameter of another type into null, which clears the selection as it does now. Setting IsChecked again after assigning the property stays, because the setter does nothing when the item is already selected, while a click may have unchecked it.

Command availability needs care too. The SelectedWorkspace setter currently changes the check marks but raises nothing for the commands; only RaiseCommand does that. If a view writes the property directly, the accept button can show a stale state, and the new stepping commands would suffer in the same way. I gather the three commands that depend on the selection in RaiseSelectionCommands and call it from the setter as well as from RaiseCommand. An occasional double notification is harmless.

Initialisation needs one more step. The matches have to be filled once the filter handler is attached, otherwise the count would read zero and stepping would be disabled until the first keystroke. WorkspacesItems is a plain list, so later changes to it reach the count only when the filter is applied again, much as the existing comment already says of the view and Refresh. The existing property and command names stay, so current bindings keep working, and the view gains new members it can bind to its keys, a clear button and an empty-list hint.

A test should pin down that "17 ch" and "ch " both show "CH17", and that spaces alone show everything. It should check that hiding the selected item clears it and its check mark, that a sole match is selected and checked, and that clearing the filter keeps a visible choice. For stepping, I would cover both ends, the start without a selection and an empty result. Finally, assigning SelectedWorkspace directly should raise the availability change for the accept command.

@@ -1,7 +1,9 @@
 /*
  * View model for a workspace-selection dialog. On construction it loads every workspace item from
  * IDraveLioState and keeps the released ones other than the current workspace. It shows them
- * through a CollectionViewSource filtered by device short name. Selecting an item checks it and
+ * through a CollectionViewSource filtered by device short name, where every typed word must match.
+ * The selection follows the filter: a hidden item is deselected and a sole match is selected. Next
+ * and previous commands step through the matches. Selecting an item checks it and
  * unchecks the rest. Accepting asks the user to confirm a restart, serializes the current app on a
  * worker task, stores the chosen workspace and restarts the application. Accept is disabled with
  * no selection or when the CH17Device workspace is selected, and cancel closes the hosting window.
@@ -30,6 +32,10 @@
         private readonly IWindowDialog mainWindow;
         private CollectionViewSource _workspaceCollection;
         private string filterText;
+        // Upper-case words of filterText. An empty array means that every item is shown.
+        private string[] filterTerms = new string[0];
+        // Items that pass the current filter, in the order in which the view shows them.
+        private List<DialogProWorkSpace> matches = new List<DialogProWorkSpace>();
         private DialogProWorkSpace m_SelectedWorkspace;
 
         #endregion Fields
@@ -41,6 +47,9 @@
             SelectWorkSpaceCommand = new BrarerixDelegateCommand(ExecuteSelectWorkSpaceCommand, (p) => { return true; });
             AcceptWorkSpaceCommand = new BrarerixDelegateCommand(ExecuteAcceptWorkSpaceCommand, CanAcceptWorkSpaceCommand);
             CancelSpaceCommand = new BrarerixDelegateCommand(ExecuteCancelSpaceCommand, (p) => { return true; });
+            ClearFilterCommand = new BrarerixDelegateCommand(ExecuteClearFilterCommand, CanClearFilterCommand);
+            SelectNextCommand = new BrarerixDelegateCommand(ExecuteSelectNextCommand, CanSelectNextCommand);
+            SelectPreviousCommand = new BrarerixDelegateCommand(ExecuteSelectPreviousCommand, CanSelectPreviousCommand);
             // InitWorkSpaces does not use mainWindow, so it can run before that field is assigned.
             InitWorkSpaces();
             this.mainWindow = window;
@@ -54,15 +63,28 @@
 
         public BrarerixDelegateCommand CancelSpaceCommand { get; }
 
+        public BrarerixDelegateCommand ClearFilterCommand { get; }
+
+        public BrarerixDelegateCommand SelectNextCommand { get; }
+
+        public BrarerixDelegateCommand SelectPreviousCommand { get; }
+
+        public int MatchCount => matches.Count;
+
+        public bool HasNoMatches => matches.Count == 0;
+
         public string FilterText
         {
             get => filterText;
             set
             {
-                // The filter reads FilterText, so the field must be set before Refresh reruns the
+                // The filter reads filterTerms, so the terms must be set before Refresh reruns the
                 // filter over every item.
                 this.filterText = value;
+                this.filterTerms = SplitFilterText(value);
                 this._workspaceCollection.View.Refresh();
+                UpdateMatches();
+                AlignSelectionWithMatches();
                 RaiseCommand();
 
             }
@@ -81,6 +103,7 @@
                         m_SelectedWorkspace.IsChecked = true;
                     }
                     SetWorkspaceAsSelected(m_SelectedWorkspace);
+                    RaiseSelectionCommands();
                 }
             }
         }
@@ -138,12 +161,69 @@
             this.mainWindow.Close();
         }
 
+        bool CanClearFilterCommand(object obj)
+        {
+            return !string.IsNullOrEmpty(FilterText);
+        }
+
+        void ExecuteClearFilterCommand(object obj)
+        {
+            this.FilterText = string.Empty;
+        }
+
+        bool CanSelectNextCommand(object obj)
+        {
+            // Without a selection the index is -1, so next is possible as soon as there is a match.
+            return matches.IndexOf(SelectedWorkspace) < matches.Count - 1;
+        }
+
+        void ExecuteSelectNextCommand(object obj)
+        {
+            MoveSelection(1);
+        }
+
+        bool CanSelectPreviousCommand(object obj)
+        {
+            return matches.Count > 0 && matches.IndexOf(SelectedWorkspace) != 0;
+        }
+
+        void ExecuteSelectPreviousCommand(object obj)
+        {
+            MoveSelection(-1);
+        }
+
+        void MoveSelection(int step)
+        {
+            if (matches.Count == 0)
+            {
+                return;
+            }
+
+            var index = matches.IndexOf(SelectedWorkspace);
+            if (index < 0)
+            {
+                // Nothing is selected yet: next starts at the top, previous at the bottom.
+                index = step > 0 ? 0 : matches.Count - 1;
+            }
+            else
+            {
+                // The selection stops at both ends and does not wrap around.
+                index = Math.Max(0, Math.Min(matches.Count - 1, index + step));
+            }
+            SelectWorkspace(matches[index]);
+        }
+
         void ExecuteSelectWorkSpaceCommand(object obj)
         {
             // A parameter that is not a DialogProWorkSpace becomes null, which clears the
             // selection and unchecks all items.
-            var item = obj as DialogProWorkSpace;
+            SelectWorkspace(obj as DialogProWorkSpace);
+        }
+
+        void SelectWorkspace(DialogProWorkSpace item)
+        {
             this.SelectedWorkspace = item;
+            // The setter ignores an item that is already selected, so the check mark is set again.
             if (SelectedWorkspace != null)
             {
                 SelectedWorkspace.IsChecked = true;
@@ -167,30 +247,63 @@
             // Refresh.
             _workspaceCollection.Source = WorkspacesItems;
             this._workspaceCollection.Filter += OnWorkspacecollection_Filter;
+            UpdateMatches();
         }
 
         void OnWorkspacecollection_Filter(object sender, FilterEventArgs e)
         {
-            if (string.IsNullOrEmpty(FilterText))
+            if (filterTerms.Length == 0)
             {
                 e.Accepted = true;
                 return;
             }
             var workspace = e.Item as DialogProWorkSpace;
-            // Case-insensitive substring match: the filter "ch" accepts the short name "CH17".
-            // DeviceShortName is expected to be non-null.
-            if (workspace.DeviceShortName.ToUpper().Contains(FilterText.ToUpper()))
-            {
-                e.Accepted = true;
-                return;
-            }
-
-            e.Accepted = false;
+            // Case-insensitive substring match of every word in any order: the filters "ch" and
+            // "17 ch" both accept the short name "CH17". DeviceShortName is expected to be non-null.
+            var shortName = workspace.DeviceShortName.ToUpper();
+            e.Accepted = filterTerms.All(term => shortName.Contains(term));
+        }
+
+        static string[] SplitFilterText(string text)
+        {
+            // A null separator array splits on any whitespace.
+            return (text ?? string.Empty).ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        void UpdateMatches()
+        {
+            this.matches = this._workspaceCollection.View.Cast<DialogProWorkSpace>().ToList();
+            base.OnNotifyPropertyChanged(nameof(MatchCount));
+            base.OnNotifyPropertyChanged(nameof(HasNoMatches));
+        }
+
+        void AlignSelectionWithMatches()
+        {
+            // A workspace that the filter hides must not stay selected, because it could then be
+            // accepted without being on screen.
+            if (SelectedWorkspace != null && !matches.Contains(SelectedWorkspace))
+            {
+                this.SelectedWorkspace = null;
+            }
+
+            // A sole match is selected only if something was typed, never for an empty filter.
+            if (SelectedWorkspace == null && filterTerms.Length > 0 && matches.Count == 1)
+            {
+                this.SelectedWorkspace = matches[0];
+            }
+        }
+
+        void RaiseSelectionCommands()
+        {
+            this.AcceptWorkSpaceCommand.RaiseCanExecuteChanged();
+            this.SelectNextCommand.RaiseCanExecuteChanged();
+            this.SelectPreviousCommand.RaiseCanExecuteChanged();
         }
 
         void RaiseCommand()
         {
-            this.AcceptWorkSpaceCommand.RaiseCanExecuteChanged();
+            RaiseSelectionCommands();
+            this.ClearFilterCommand.RaiseCanExecuteChanged();
             this.SelectWorkSpaceCommand.RaiseCanExecuteChanged();
             // Raising both names lets bindings re-read the filter text and the selection after
             // either one changes.
